Selecting items from code does nothing useful for project positions: no grid is chosen for them, so the user never sees them highlighted. Catalogue positions have a related problem. They share a grid with the project positions, and if the project set is on display when catalogue positions are to be selected, the grid is searched as it stands.

When positions are to be selected, the position grid should show the set they belong to, with the radio button moving along, clear its search text and select them. Leave the display alone if it already shows that set. Stepping to the next item must keep working as it does.

The position grid, gvCataloguePositions, is a shared surface. Despite its name it holds either the catalogue's positions or the project's, depending on which radio button is checked and on what UpdatePositionDisplay last put there. Any code that wants to find a position in it therefore has to settle first which set is on display. Two methods here look up positions in that grid, and only one of them does this.

GetNextItemInList does it right. For a catalogue position it checks rbShowCataloguePositions, calls UpdatePositionDisplay and then reads the row after the selection. For a project position it does the same with rbShowProjectPositions. The result goes to currentCataloguePosition in both cases, because the shared grid has only that one field.

GeneralItemSelect does not. Its Position branch has a single condition, Project.ProjectType == ProjectTypes.Catalogue, and only inside it is gv set and tbRootPositionSearch cleared. There is no counterpart for a project position, so this branch assigns no grid and the selection step has nothing to work on. The request is dropped without any sign to the user.

The catalogue half has a quieter fault. It picks gvCataloguePositions and clears the search text, but never asks which set the grid is showing. If the user last looked at project positions, the catalogue rows are not in the grid, and clearing the filter cannot bring them back. The selection then most likely matches nothing.

Take a list with one position whose Project.ProjectType is Project, while the catalogue set is on display. Today the comparison with ProjectTypes.Catalogue is false and no grid is chosen. With the new lines, owner is ProjectTypes.Project, IsShowingPositionsOf(owner) is false, and ShowPositionsOf(owner) checks rbShowProjectPositions, updates the display and returns true. gv becomes gvCataloguePositions, now holding project positions, and the search box is cleared.

The mirror case is a catalogue position while _PositionDisplayProject is a project. Today the comparison is true and the grid is searched with the project rows in it. With the new lines the test for the displayed set is false, so rbShowCataloguePositions is checked and the display updated before the grid is handed on. If the catalogue set is already shown, the first half of the condition is true, the second is never evaluated, and the branch does just what it does now.

The smallest remedy would be to copy the two radio button blocks from GetNextItemInList into GeneralItemSelect. I don't want that, because the present gap is what separate copies lead to: one method knows the grid is shared and the other does not. I would rather have the switch in one method, ShowPositionsOf, and let both callers use it. The Position part of GetNextItemInList then shrinks from two nearly equal branches to one.

ShowPositionsOf returns a bool for a reason. GetNextItemInList currently handles Catalogue and Project explicitly, and for any other ProjectType it returns null and touches neither the display nor the current field. With a false return for everything else, that stays so: p keeps its null and currentCataloguePosition is not written. GeneralItemSelect gets the same protection, since a false result there means no grid is assigned.

For the question of what is on display I use _PositionDisplayProject instead of the radio buttons. The save handler already asks exactly this question with _PositionDisplayProject?.ProjectType == ProjectTypes.Project before it refreshes the shared grid on a project save. I move that test into IsShowingPositionsOf and let the handler call it, so there is one definition of what the grid shows. The null-conditional stays, so with no display project the answer is false and the first selection switches the display.

The two callers differ on purpose in when they switch. GetNextItemInList updates the display every time, even if the right set is already there, and I keep that, because the step to the next row may depend on a fresh display. GeneralItemSelect does not update anything for catalogue positions today, so it should only do so when the set is wrong. An unconditional update would probably rebind the grid and run selection handlers for no gain.

Order matters inside the new branch. The set is switched first and the search text is cleared afterwards, so the clearing applies to the rows that are about to be searched. The switch also happens before _externalSelect is raised, which keeps that flag limited to the row selection itself. Handlers that fire during the switch see it unset, just as they do during the switch in GetNextItemInList.

Some limits remain. The first item still decides for the whole list, so a list that mixes catalogue and project positions shows only the first one's set; the grid cannot show both, and the summary should say so. A position from a project that is not the loaded one would switch the display and then probably find no row. I leave that alone, because comparing the owning entities safely depends on how they are loaded, and that still has to be checked.

The user will notice one thing: the radio button can now move by itself when positions are selected from code. That is wanted, since a button that disagrees with the grid would be worse. The form passes e.ItemsToSelect to GeneralItemSelect from an event handler, and that call needs no change because the signature is the same. The comments that describe the helpers do need to mention the shared grid.

A test should pin down four cases for GeneralItemSelect: each kind of position, with the right set and with the other set on display. It should check which radio button is checked, that tbRootPositionSearch is empty and that the expected rows are selected. For GetNextItemInList it should confirm that both kinds still end up in currentCataloguePosition, and that an owner of any other ProjectType gives null with the display unchanged. The main form's test fixture already constructs the form, so these cases have a natural home.

@@ -5,8 +5,9 @@
  * on the owning project or catalogue. A project switch or an edit-mode change goes to its own
  * helper. UpdateEverything re-applies settings, status text and captions after the backstage
  * closes, and does nothing until _initDone is set. The selection helpers pick the grid that
- * matches an item's type and whether it belongs to the catalogue or a project, and raise
- * _externalSelect while they select rows.
+ * matches an item's type and whether it belongs to the catalogue or a project. Catalogue and
+ * project positions share gvCataloguePositions, so that grid is switched to the owner's set
+ * before it is used. _externalSelect is raised while GeneralItemSelect selects rows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
                         gvProjectElements.Invoke(gvProjectElementsSelectionChangedHandler);
                         // gvCataloguePositions can show project positions, so a project save
                         // refreshes it only when _PositionDisplayProject is currently a project.
-                        if (_PositionDisplayProject?.ProjectType == ProjectTypes.Project)
+                        if (IsShowingPositionsOf(ProjectTypes.Project))
                         {
                             gvCataloguePositions.InvalidateVisibleRows();
                             gvCataloguePositions.Invoke(gvCataloguePositionsSelectionChangedHandler);
@@ -149,8 +150,9 @@
         /// Returns the data item of the row after the current selection, taken from the grid that
         /// matches the item's type and ProjectType, and stores it in the matching current field.
         /// For example, a catalogue Element reads gvCatalogueElements and sets
-        /// currentCatalogueElement. An unknown type or ProjectType returns null and changes no
-        /// field.
+        /// currentCatalogueElement. A Position also switches the shared position grid to the set
+        /// of its owner, and the result goes to currentCataloguePosition for either owner. An
+        /// unknown type or ProjectType returns null and changes no field.
         /// </summary>
         private QCDbItem GetNextItemInList(QCDbItem item)
         {
@@ -192,25 +194,14 @@
             {
                 Position p;
                 p = null;
-                if ((item as Position).Project.ProjectType == ProjectTypes.Catalogue)
-                {
-                    // The radio button is switched and UpdatePositionDisplay called before the
-                    // grid is read, so the shared position grid shows the right set.
-                    rbShowCataloguePositions.IsChecked = true;
-                    UpdatePositionDisplay();
+                // The display is updated every time here, even when the shared position grid
+                // already shows the right set.
+                if (ShowPositionsOf((item as Position).Project.ProjectType))
+                {
                     p = GridViewHelper.GetNextDataBoundItemAfterSelection<Position>(gvCataloguePositions);
+                    // The shared grid has only one current field, so a project position is
+                    // stored in currentCataloguePosition as well.
                     currentCataloguePosition = p;
-                } else
-                if ((item as Position).Project.ProjectType == ProjectTypes.Project)
-                {
-                    rbShowProjectPositions.IsChecked = true;
-                    UpdatePositionDisplay();
-                    // For project items the next position is taken from gvCataloguePositions, which
-                    // now shows the project positions.
-                    p = GridViewHelper.GetNextDataBoundItemAfterSelection<Position>(gvCataloguePositions);
-                    // The result is stored in currentCataloguePosition even though it is a
-                    // project position.
-                    currentCataloguePosition = p;
                 }
                 return p;
             }
@@ -219,7 +210,10 @@
 
         /// <summary>
         /// Only the first item decides the grid, so every item in the list is expected to be of the
-        /// same kind and owner. An empty or null list does nothing.
+        /// same kind and owner. For positions it also decides which set the shared position grid
+        /// shows: if the other set is on display, the grid and its radio button are switched before
+        /// the rows are selected. A list that mixes catalogue and project positions therefore shows
+        /// only the set of its first item. An empty or null list does nothing.
         /// </summary>
         private void GeneralItemSelect(List<QCDbItem> items)
         {
@@ -256,7 +250,12 @@
             }
             else if (genericElement is Position)
             {
-                if ((genericElement as Position).Project.ProjectType == ProjectTypes.Catalogue)
+                var owner = (genericElement as Position).Project.ProjectType;
+                // The display is switched only when it shows the other set, so a selection within
+                // the visible set does not update the grid needlessly. The search text is cleared
+                // after the switch, when the grid already holds the rows to be selected. An owner
+                // that is neither catalogue nor project leaves gv unassigned.
+                if (IsShowingPositionsOf(owner) || ShowPositionsOf(owner))
                 {
                     gv = gvCataloguePositions;
                     tbRootPositionSearch.Clear();
@@ -271,6 +270,43 @@
                 GridViewHelper.SelectRowsByDataboundObjects(gv, items);
             }
             _externalSelect = false;
+        }
+
+        /// <summary>
+        /// Tells whether gvCataloguePositions, the grid shared by catalogue and project positions,
+        /// currently shows the set of the given type. With no display project the answer is false
+        /// for every type.
+        /// </summary>
+        private bool IsShowingPositionsOf(ProjectTypes pType)
+        {
+            return _PositionDisplayProject?.ProjectType == pType;
+        }
+
+        /// <summary>
+        /// Brings the catalogue's or the project's positions into the shared position grid. The
+        /// radio button is switched along with the grid, so the two always agree. The display is
+        /// updated even when the right set is already shown; callers that want to avoid this ask
+        /// IsShowingPositionsOf first. Any other ProjectType returns false and leaves the radio
+        /// buttons and the grid as they are.
+        /// </summary>
+        private bool ShowPositionsOf(ProjectTypes pType)
+        {
+            switch (pType)
+            {
+                case ProjectTypes.Catalogue:
+                    rbShowCataloguePositions.IsChecked = true;
+                    break;
+                case ProjectTypes.Project:
+                    rbShowProjectPositions.IsChecked = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Called after the radio button is set, so the grid is filled for the new choice
+            // before the caller reads it or selects rows in it.
+            UpdatePositionDisplay();
+            return true;
         }
 
         /// <summary>
